The payroll-against-accounting comparison shows false gaps when several payrolls cover the same period. Each one gets its own row and is compared with the 641 and 645 balances of the whole period, which already include the other payrolls' entries. We want one row per pay period, with the gross and charges of all its payrolls set against those balances, so that a gap means a real discrepancy. Periods with a single payroll must keep their present figures.

The query selects straight from paye, so it yields one row per payroll. The gross and the charges are restricted to that row's paye_id, while the 641 and 645 balances are restricted only by account range and by ec_date_ecr lying between paye_debut_periode and paye_fin_periode. The two sides therefore have different scopes: one payroll on the left, everything booked in the period on the right. That is harmless while a period holds a single payroll, and wrong as soon as it holds two. The class summary already promises a comparison for each pay period, so it is the query that departs from the intent.

Take two payrolls, both running from 1 to 31 December, with gross totals of 10000 and 500, and a 641 balance of 10500 for the month. Today the first row shows 10000 against 10500, an Ecart 641 of -500, and the second shows 500 against 10500, an Ecart of -10000. The books are right and both rows say otherwise. Grouped by period, there is one row: 10500 against 10500, with a gap of 0. The 645 side has the same flaw and gets the same cure.

I cannot fix this from the accounting side, because the account subqueries use nothing that ties an entry to a payroll, only its date and account. So the payroll side has to widen to the period. I join paye to cotisation_sal and group on paye_debut_periode and paye_fin_periode. The balances stay correlated subqueries on those two grouping columns, so they are computed per period and are not multiplied by the number of bulletins. Joining ecriture_comptable as well would multiply them.

The join has to be a left join: a payroll with no cotisation_sal rows gives a row with zero gross and zero charges today, and an inner join would drop it. Each term of the charges keeps its own isnull, so an empty column still counts as zero. Grouping also keeps a row whose end date is null, where matching payrolls by equality on the dates would lose its gross. Periods that merely overlap, with different starts or ends, stay on separate rows; entries dated in the overlap still count in both, and I leave that alone because the data used here gives no rule for sharing them out.

Since the grouped figures sit in a derived table, the outer select can name them and subtract them directly. The long charges sum and the balances are then written once instead of twice, and the comment explaining the repetition has to change. The column titles, their order, the @debut and @fin bounds and the sort on the period start all stay, so the callers that open the form with or without dates need no change. What they may notice is fewer rows when payrolls share a period.

A test should pin down two payrolls with identical dates giving one row with summed gross and charges and the balance counted once. It should also cover a lone payroll keeping its figures, a payroll without bulletins still appearing with zeros, and two payrolls with the same start but different ends staying apart.

@@ -1,10 +1,11 @@
 /*
  * Builds the payroll-against-accounting comparison by giving a title and a fixed SQL query to the
  * Form_etat_paye_periode base, either with or without a start and end date. The query returns one
- * row for each payroll whose period start lies between @debut and @fin, both included, sorted by
- * that start. Each row sets the bulletins' gross, and the employer charges net of reductions,
- * beside the balances of the 641 and 645 accounts. Those balances cover only entries dated within
- * that payroll's own period, and the row also gives the two differences.
+ * row for each payroll period whose start lies between @debut and @fin, both included, sorted by
+ * that start. Payrolls with the same start and end are added together in one row. Each row sets
+ * the bulletins' gross, and the employer charges net of reductions, beside the balances of the 641
+ * and 645 accounts. Those balances cover only entries dated within that period, and the row also
+ * gives the two differences.
  */
 using System;
 using BraleZo.ComptaPaye.PAYE;
@@ -16,7 +17,8 @@
     /// de paye, le brut des bulletins et le solde des comptes 641, les charges patronales (moins la
     /// réduction générale avec sa part retraite, l'exonération LODEOM et la réduction des heures
     /// supplémentaires, que le journal de paye porte au crédit des comptes 645) et
-    /// le solde des comptes 645, et leurs écarts.
+    /// le solde des comptes 645, et leurs écarts. Les payes d'une même période sont réunies sur
+    /// une seule ligne, car les soldes des comptes portent sur toute la période.
     /// </summary>
     public class Form_compare_charge_perso_compta : Form_etat_paye_periode
     {
@@ -24,12 +26,25 @@
         /// Account balances are debit minus credit over 64100000 to 64199999 and 64500000 to
         /// 64599999, with ec_date_ecr inclusive at both ends of the payroll period. Each term of
         /// the charges sum is wrapped in isnull, so one empty column counts as zero instead of
-        /// making the whole total null. The outer isnull gives 0 for a payroll with no
-        /// cotisation_sal rows. The Ecart columns repeat the subqueries because a column alias
-        /// cannot be reused in the same select list. For example, a gross of 10000 against a 641
-        /// balance of 9800 gives Ecart 641 of 200.
+        /// making the whole total null. The left join and the outer isnull give 0 for a period
+        /// with no cotisation_sal rows. The inner select groups the payrolls by start and end,
+        /// since the balances cover the whole period; the outer one computes the Ecart columns.
+        /// For example, two payrolls of the same month with a gross of 10000 and 500 against a
+        /// 641 balance of 10300 give one row with Ecart 641 of 200.
         /// </summary>
-        const string requete_comparaison = "select paye_debut_periode as [Début], paye_fin_periode as [Fin], (select isnull(sum(cotsal_salaire_brut),0) from cotisation_sal where cotsal_num_paye=paye_id) as [Brut paye], (select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64100000 and ec_poste<64200000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as [Comptes 641], (select isnull(sum(cotsal_salaire_brut),0) from cotisation_sal where cotsal_num_paye=paye_id) - (select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64100000 and ec_poste<64200000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as [Ecart 641], (select isnull(sum(isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0) + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0) + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0) + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0) + isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0) + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0) + isnull(cotsal_mutuelle_pp,0) + isnull(cotsal_mt_agff_a_pp,0) + isnull(cotsal_mt_agff_non_cadre_2_pp,0) + isnull(cotsal_mt_agff_cadre_b_pp,0) + isnull(cotsal_mt_syndicat,0) - isnull(cotsal_reduction_fillon,0) - isnull(cotsal_reduction_hsup_pp,0) - isnull(cotsal_reduction_retraite,0) - isnull(cotsal_montant_lodeom,0)),0) from cotisation_sal where cotsal_num_paye=paye_id) as [Charges paye], (select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64500000 and ec_poste<64600000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as [Comptes 645], (select isnull(sum(isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0) + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0) + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0) + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0) + isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0) + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0) + isnull(cotsal_mutuelle_pp,0) + isnull(cotsal_mt_agff_a_pp,0) + isnull(cotsal_mt_agff_non_cadre_2_pp,0) + isnull(cotsal_mt_agff_cadre_b_pp,0) + isnull(cotsal_mt_syndicat,0) - isnull(cotsal_reduction_fillon,0) - isnull(cotsal_reduction_hsup_pp,0) - isnull(cotsal_reduction_retraite,0) - isnull(cotsal_montant_lodeom,0)),0) from cotisation_sal where cotsal_num_paye=paye_id) - (select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64500000 and ec_poste<64600000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as [Ecart 645] from paye where paye_debut_periode>=@debut and paye_debut_periode<=@fin order by paye_debut_periode";
+        const string requete_comparaison =
+            "select paye_debut_periode as [Début], paye_fin_periode as [Fin], " +
+            "brut_paye as [Brut paye], solde_641 as [Comptes 641], brut_paye - solde_641 as [Ecart 641], " +
+            "charges_paye as [Charges paye], solde_645 as [Comptes 645], charges_paye - solde_645 as [Ecart 645] " +
+            "from (select paye_debut_periode, paye_fin_periode, isnull(sum(cotsal_salaire_brut),0) as brut_paye, " +
+            "(select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64100000 and ec_poste<64200000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as solde_641, " +
+            "isnull(sum(isnull(cotsal_mt_maladie_pp,0) + isnull(cotsal_mt_vieillesse_pp_plaf,0) + isnull(cotsal_mt_vieillesse_pp_deplaf,0) + isnull(cotsal_mt_alloc_fam_pp,0) + isnull(cotsal_mt_at_pp,0) + isnull(cotsal_mt_contrib_sol_pp,0) + isnull(cotsal_mt_fnal_pp_plaf,0) + isnull(cotsal_mt_fnal_pp_deplaf,0) + isnull(cotsal_mt_transport_pp,0) + isnull(cotsal_mt_prevoyance_pp,0) + isnull(cotsal_mt_ags_pp,0) + isnull(cotsal_mt_ass_chomage_pp,0) + " +
+            "isnull(cotsal_mt_arcco_non_cadre_1_pp,0) + isnull(cotsal_mt_arcco_non_cadre_2_pp,0) + isnull(cotsal_mt_arcco_cadre_a_pp,0) + isnull(cotsal_mt_agirc_cadre_b_pp,0) + isnull(cotsal_mt_agirc_cadre_c_pp,0) + isnull(cotsal_mt_cet_cadre_abc_pp,0) + isnull(cotsal_mutuelle_pp,0) + isnull(cotsal_mt_agff_a_pp,0) + isnull(cotsal_mt_agff_non_cadre_2_pp,0) + isnull(cotsal_mt_agff_cadre_b_pp,0) + isnull(cotsal_mt_syndicat,0) " +
+            "- isnull(cotsal_reduction_fillon,0) - isnull(cotsal_reduction_hsup_pp,0) - isnull(cotsal_reduction_retraite,0) - isnull(cotsal_montant_lodeom,0)),0) as charges_paye, " +
+            "(select isnull(sum(case when ec_deb_cred='D' then ec_montant else -ec_montant end),0) from ecriture_comptable where ec_poste>=64500000 and ec_poste<64600000 and ec_date_ecr>=paye_debut_periode and ec_date_ecr<=paye_fin_periode) as solde_645 " +
+            "from paye left join cotisation_sal on cotsal_num_paye=paye_id " +
+            "where paye_debut_periode>=@debut and paye_debut_periode<=@fin " +
+            "group by paye_debut_periode, paye_fin_periode) as periodes order by paye_debut_periode";
 
         /// <summary>
         /// Both constructors give the base form the same title and query; the second one also
